The turret's overheating meter is only cosmetic. Holding the joystick drains usijanje, but once it falls below zero it simply stops changing and the gun keeps firing a shell every 0.4 seconds for as long as the stick is held. The meter can also be given a negative width. The gun should really overheat: when the meter runs out it should stop firing, even with the stick still held, and only fire again after the meter has refilled to its normal top level. The meter should clearly show when the gun is overheated.

Today OnGUI decides everything about heat. When the joystick is deflected past 0.01 on either axis it sets gm to 1, stores usia and vrea, and drains usijanje as usib plus (vreb minus Time.time). That is one unit per second from the value held when firing began. The drain is guarded by usijanje>=0, so the first frame that crosses below zero leaves a small negative value and nothing touches it again while the stick is held. Releasing the stick sets gm to 0 and regrows usijanje from usia at one unit per second until it is no longer below 10. Update fires whenever gm is 1 and a is 0. Nothing in that path ever looks at usijanje.

So the meter has no effect on firing. With usib at 10 and the stick held for 11 seconds, usijanje reaches roughly minus a few hundredths around the ten-second mark and stays there. The gun keeps spawning metak every 0.1 + 0.3 seconds, the rhythm the comment in Update describes. The bar is drawn as usijanje*Screen.width/60 wide. On a 1024-pixel screen, a usijanje of -0.02 gives a width of about -0.34 pixels. A negative Rect width is not something the meter should ever be asked to draw.

I want real overheating as a lockout state that lasts until the meter has refilled. A few other designs were possible. One is to skip firing only while usijanje is below 0. That would cause flicker: the meter regrows for one frame, the gun fires, it drains again, and the player gets a trickle of shots on an empty meter. Another is to unlock at some small positive value, but that gives nearly the same stutter. Requiring the meter to reach the level where regrowth already stops gives a clear penalty, and it uses a number the code already treats as "full". The literal 10 becomes a public field, hladno, with the default 10. Behaviour with the defaults does not change, and the level can be tuned in the inspector. I also add a public bool, pregrejan, so other scripts and the meter can read the state, and a public Color, bojaPregrejan, which defaults to red, for the overheated look.

In OnGUI I first compute the joystick test into a local, drzi, without changing its thresholds. The firing branch now runs only when drzi is true and the gun is not overheated. Inside it the existing drain stays as it is. Right after it, if usijanje has gone below 0, I pin it to 0, set usia to 0, set pregrejan, and force gm back to 0 in the same frame. So Update does not fire again on the next frame. Setting usia to 0 matters because the cooling formula grows from usia. vrea was already set to Time.time at the top of the branch on that frame, so cooling starts cleanly from zero.

Everything else goes to the existing else branch. That covers a released stick and also an overheated gun whose stick is still held. That branch already does the right bookkeeping: gm 0, usib=usijanje and vreb=Time.time every frame, and regrowth while below hladno. After the regrowth I clear pregrejan once usijanje is at least hladno. From then on the next frame with the stick held goes back into the firing branch. There usib and vreb hold the refilled value and the previous frame's time, so draining resumes from about 10 with no jump.

Take the 11-second example again under the new lines. Firing stops after the frame usijanje would have gone below 0. The meter reads exactly 0 and pregrejan is true. Whether the stick is held or not, it then reads about 4 after four more seconds. A little past ten seconds it reaches 10 (within a frame's worth), pregrejan clears, and shots resume if the stick is still held. A short burst does not change: usib 10 held for 4 seconds still reads 6, and releasing then regrows it to 10 exactly as before.

There is a start-up trap I need to close. usib begins at 0 and only takes usijanje's value in the release branch. If the stick is already deflected on the very first OnGUI frame, the drain computes 0 plus (vreb minus now). That goes negative at once. Today this just leaves an empty meter that still fires. With the lockout it would overheat the gun before it has ever fired a proper burst. So Start now seeds usib and usia from usijanje and clears pregrejan along with a and b. With the default usijanje of 20, a burst held from the first frame drains from 20, as the initial value intends.

That initial 20 also means the first burst can last longer than later ones. After an overheat the gun only refills to hladno, which is 10 by default. Normal release also stops regrowing at 10 as it does now. So that asymmetry is not new, and I leave the starting value alone.

In Update I add !pregrejan to the firing condition. gm is public, so another script could set it to 1 directly. The guard makes sure an overheated gun spawns nothing even then. Nothing else in Update changes: a and b are set as before, and fr runs its timed rearm. A shot already in flight when the gun overheats still has its coroutine clear b and then a, so the gun is properly rearmed once it cools. The lines that brod sets a and b to 0 on the turret it switches to keep working, because I keep those fields and their meaning.

For the display, I save GUI.color and switch it to bojaPregrejan while overheated. Then I draw the bar and the krst crosshair and restore the saved colour. That way the health bars drawn earlier in OnGUI, and anything drawn after, are unaffected. The bar width now uses Mathf.Max(0f, usijanje). This never changes a positive width, so a meter at about 8 on a 1024-pixel screen is still about 8*1024/60 pixels wide. It just can no longer go negative. Mathf is already part of UnityEngine, which the file imports, so no new import is needed.

There is one edge case in the inspector. If hladno is set to 0 or below, the check that clears overheating passes right after the meter is pinned at 0. The lockout then lasts only a frame. That is a reasonable reading of "no cool-down required" and needs no special handling. The comments need updating too. The header describes the new state. The drain comment no longer says the meter stays below 0. The regrowth comment now says it also runs while overheated and stops at hladno rather than 10.

A test should hold the stick long enough to empty the meter. It should check that gm becomes 0, pregrejan is true, usijanje is exactly 0, and no further metak appears while the stick stays held. Then, after about hladno seconds more, it should check that pregrejan clears and a shell is spawned again. Another case should hold the stick from the first frame after Start and show that the gun fires and drains from the initial usijanje instead of locking at once. The existing expectations, a reading near 9 after a short burst, a refill landing between 10 and 10.05, and the meter width near 8*1024/60, must all still hold.

@@ -1,7 +1,9 @@
 /*
  * Fires a projectile from a joystick and draws an overheating meter plus health bars over visible
- * ships. OnGUI reads the joystick, sets gm while it is deflected and updates usijanje. Update
- * spawns metak when gm is 1 and a is 0, and fr clears b and then a after timed delays to rearm.
+ * ships. OnGUI reads the joystick, sets gm while it is deflected and updates usijanje. When
+ * usijanje runs out the gun overheats: gm stays 0 and the meter, drawn in bojaPregrejan, has to
+ * refill to hladno before the joystick fires again. Update spawns metak when gm is 1, a is 0 and
+ * the gun is not overheated, and fr clears b and then a after timed delays to rearm.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,12 +45,23 @@
 	public GUISkin s1;
 	public LayerMask mask;
 	public float usijanje=20;
+	// Level at which the meter stops regrowing, and which an overheated gun must reach again
+	// before it can fire.
+	public float hladno=10f;
+	// True from the moment usijanje runs out until it has refilled to hladno.
+	public bool pregrejan=false;
+	public Color bojaPregrejan=Color.red;
 	public virtual void brojac(){
 	pogodak++;	
 	}
 	public virtual void Start () {
 		a=0;
 		b=0;
+		pregrejan=false;
+		// Seeded so that a joystick already held on the first frame drains from usijanje
+		// instead of from 0.
+		usia=usijanje;
+		usib=usijanje;
 		Screen.lockCursor=true;
 		vrea=Time.time;
 		vreb=Time.time;
@@ -56,8 +69,9 @@
 		}
 	public virtual void Update () {
 		// a blocks further shots until fr clears it, so with the defaults a shot leaves every 0.1
-		// + 0.3 = 0.4 seconds while the joystick is held.
-		if (gm==1&&a==0) {a=1;b=1;Instantiate(metak,puska.position,puska.rotation);StartCoroutine(fr());}
+		// + 0.3 = 0.4 seconds while the joystick is held. An overheated gun fires nothing, even if
+		// gm has been set from outside.
+		if (gm==1&&a==0&&!pregrejan) {a=1;b=1;Instantiate(metak,puska.position,puska.rotation);StartCoroutine(fr());}
 		}
 	public virtual void vreme(){
 	vrea=Time.time;
@@ -87,19 +101,29 @@
 		GUI.DrawTexture (new Rect(pos.x+Screen.width/40,Screen.height-pos.y-Screen.height/30,zivotBroda*Screen.width/6100,Screen.height/150), tex);
                 }}
 		} 
-		GUI.DrawTexture (new Rect(Screen.width/5,22*Screen.height/24,usijanje*Screen.width/60,Screen.height/50), tex);
+		// The meter and crosshair take bojaPregrejan while the gun is overheated, and the meter
+		// width never goes below 0.
+		Color staraBoja=GUI.color;
+		if (pregrejan) GUI.color=bojaPregrejan;
+		GUI.DrawTexture (new Rect(Screen.width/5,22*Screen.height/24,Mathf.Max(0f,usijanje)*Screen.width/60,Screen.height/50), tex);
 		GUI.DrawTexture (new Rect(Screen.width/5-Screen.height/15,22*Screen.height/24-Screen.height/35,Screen.height/15,Screen.height/15), krst);
-		if (pucka.position.x>0.01f||pucka.position.x<-0.01f||pucka.position.y>0.01f||pucka.position.y<-0.01f) {gm=1;
+		GUI.color=staraBoja;
+		bool drzi=pucka.position.x>0.01f||pucka.position.x<-0.01f||pucka.position.y>0.01f||pucka.position.y<-0.01f;
+		if (drzi&&!pregrejan) {gm=1;
 			usia=usijanje; vrea=Time.time;
 			// While firing, usijanje falls one unit per second from usib, the value held when
-			// firing began, so usib 10 reads 6 after 4 seconds. It stops updating once it drops
-			// below 0.
-			if (usijanje>=0)usijanje=usib+(vreb-Time.time);}
+			// firing began, so usib 10 reads 6 after 4 seconds.
+			if (usijanje>=0)usijanje=usib+(vreb-Time.time);
+			// Running below 0 overheats the gun: the meter is pinned at 0 and gm drops to 0 in
+			// the same frame, so nothing is fired until the meter has refilled to hladno.
+			if (usijanje<0) {usijanje=0;usia=0;pregrejan=true;gm=0;}}
 			else {gm=0;
 			usib=usijanje;vreb=Time.time;
-			// After release it regrows from usia, the last firing value, at one unit per second
-			// and stops updating once it reaches 10.
-			if (usijanje<10)usijanje=usia+Time.time-vrea;
+			// After release, or while overheated even with the joystick held, it regrows from
+			// usia, the last firing value, at one unit per second and stops updating once it
+			// reaches hladno. Reaching hladno ends the overheating.
+			if (usijanje<hladno)usijanje=usia+Time.time-vrea;
+			if (pregrejan&&usijanje>=hladno) pregrejan=false;
 		}
 	
 	}
